The ad reward dialog checks once, when it opens, whether the rewarded video is loaded. If the video is still loading at that moment, the watch button stays disabled and the loading icon stays visible for as long as the dialog is open, even after the video becomes ready. The player can then only close for the base coins and never gets the multiplied reward. The button and the video/loading icons should follow the video's real availability for as long as the dialog is open, and stop doing so once it closes.

Today `Initialize` reads `AppHintRewardAd.LuckySpin.IsLoaded()` into a local `isVideoLoaded`. It uses that value to set `watchAdButton.interactable` and to toggle `videoImage` and `videoLoadingImage`, and then never reads it again. The comment above that block already admits the gap: "the button and icons are not refreshed if the video loads later." Rewarded videos often load in the background, and a player may open this dialog right after a previous video was used up. In that case the dialog is stuck in its loading look for its whole life, and the path to `coins * multiplier` is closed even though the ad could now be shown.

The cause is that the loaded state is sampled once and nothing ever samples it again. The dialog only registers for `LuckySpinRewarded` and `LuckySpinClosed`, which fire after a video has been watched. The dialog listens to nothing that fires when a video finishes loading. I don't want to invent a new `AppEventType` value, because that type lives elsewhere and other code probably switches on it. So the practical signal is the same `IsLoaded()` call the file already makes, asked again while the dialog is open.

I'll poll it from a Unity `Update` method on the dialog. To keep this cheap and free of side effects, I keep the last applied state in a field, `isVideoLoaded`, which replaces the local. The UI is only touched when the answer differs from that field, so in the steady state each frame costs one `IsLoaded()` call and one comparison. The three UI assignments move into one private method, `RefreshVideoState(bool)`. `Initialize` and `Update` both call it, so the two paths can't drift apart. For example, one path can't forget to flip the loading icon while the other flips the video icon.

Polling has to be limited to the open lifetime of the dialog. Unity can call `Update` on the component before `Initialize` has run. It can also keep calling it after `WillClose`, for example while a close animation plays or while a pooled dialog waits to be reused. Touching the buttons then would be wrong, and for a pooled instance it would leave stale state until the next `Initialize`. So a second field, `isPollingVideo`, is set to true at the end of the initial refresh in `Initialize` and cleared first thing in `WillClose`. `Update` returns at once when it is false. If the dialog is reopened, `Initialize` runs the initial refresh again and turns polling back on, so the cached `isVideoLoaded` is re-synchronised before it is ever compared.

One alternative is a coroutine started in `Initialize` that waits until the video is loaded and then enables the button once. That only covers the transition from not loaded to loaded. Polling both ways also covers the opposite case: a video that was ready when the dialog opened and then becomes unavailable. That can happen if it expires or is consumed by another feature sharing the `LuckySpin` placement. In that case the button goes back to disabled instead of inviting a tap that can't show anything. A coroutine would also need explicit stopping in `WillClose`, which is no simpler than a flag.

Here is an example with the video still loading when the dialog opens and `IsLoaded()` becoming true two seconds later. Under the present lines the button stays non-interactable, `videoLoadingImage` stays active and `videoImage` stays hidden until the player closes for the plain `coins`, say 50. Under the new lines, the first frame after `IsLoaded()` turns true sees `true != false`. That frame enables the button, shows `videoImage`, hides `videoLoadingImage`, and stores `true`. The path to 50 × 3 = 150 is then open. In the opposite example, the video is loaded at open and nothing changes. Every frame compares `true == true`, the UI is left alone, and the behaviour is identical to today.

The reward flow itself does not change. `OnCloseClicked` still closes and grants `coins`. `OnLuckySpinClosed` still pays `coins * multiplier` only after a `LuckySpinRewarded`. The listener registrations and their paired removals in `WillClose` keep the same arguments. The comment in `Initialize` that describes the read-once behaviour becomes false, so I rewrite it to say the state is applied at open and then followed until close.

One thing still has to be checked: whether `DialogBase` already declares an `Update`. If it declares a virtual one, this private method would hide it and the compiler would warn. In that case the right shape is an override that calls the base. From how the base is used here, through `Initialize` and `WillClose` overrides, it probably does not define one. Polling an ad SDK's loaded flag every frame is normally inexpensive, but `IsLoaded()` is probably a thin wrapper and that is worth confirming too.

A test should pin down several cases. A dialog opened with the video unloaded becomes interactable, with the icons swapped, on the first update after the video reports loaded. A dialog opened with the video loaded turns back to the loading look if the video stops reporting loaded. Updates before `Initialize` or after `WillClose` leave the button and both images untouched. A pooled dialog reopened in a different loaded state shows that state immediately after `Initialize`, without waiting for a frame.

@@ -29,6 +29,8 @@
     private int multiplier;
     private bool isRewarded = false;
     private bool shouldLaunchLuckySpin = false;
+    private bool isVideoLoaded = false;
+    private bool isPollingVideo = false;
 
     public override DialogType DialogType
     {
@@ -47,12 +49,10 @@
         this.bonusText.text = string.Format("{0}", this.coins);
         this.closeButton.onClick.AddListener(OnCloseClicked);
         this.watchAdButton.onClick.AddListener(OnWatchAdClicked);
-        // Loaded state is read once at open; the button and icons are not refreshed if the video
-        // loads later.
-        bool isVideoLoaded = AppHintRewardAd.LuckySpin.IsLoaded();
-        this.watchAdButton.interactable = isVideoLoaded;
-        this.videoImage.gameObject.SetActive(isVideoLoaded);
-        this.videoLoadingImage.gameObject.SetActive(!isVideoLoaded);
+        // Loaded state is applied at open and then polled in Update until the dialog closes, so
+        // the button and icons follow the video if it loads (or becomes unavailable) later.
+        this.RefreshVideoState(AppHintRewardAd.LuckySpin.IsLoaded());
+        this.isPollingVideo = true;
         // Must stay paired with the RemoveEventListener calls in WillClose, using the same
         // arguments.
         Reg.EventDispatcher.AddEventListener(AppEventType.LuckySpinRewarded, "OnLuckySpinRewarded", this, false);
@@ -61,6 +61,7 @@
 
     protected override void WillClose()
     {
+        this.isPollingVideo = false;
         this.closeButton.onClick.RemoveAllListeners();
         this.watchAdButton.onClick.RemoveAllListeners();
         Reg.EventDispatcher.RemoveEventListener(AppEventType.LuckySpinRewarded, "OnLuckySpinRewarded", this, false);
@@ -77,6 +78,34 @@
         // 关闭后进行领取动画
         AddCoinsAnimate.AddCoins(this.coins);
 
+    }
+
+    /// <summary>
+    /// Polls the rewarded video while the dialog is open, so a video that finishes loading after
+    /// the dialog opened still enables the watch button, and one that goes away disables it again.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.isPollingVideo)
+        {
+            return;
+        }
+        bool loaded = AppHintRewardAd.LuckySpin.IsLoaded();
+        if (loaded != this.isVideoLoaded)
+        {
+            this.RefreshVideoState(loaded);
+        }
+    }
+
+    /// <summary>
+    /// Applies the rewarded video availability to the watch button and the video / loading icons.
+    /// </summary>
+    private void RefreshVideoState(bool loaded)
+    {
+        this.isVideoLoaded = loaded;
+        this.watchAdButton.interactable = loaded;
+        this.videoImage.gameObject.SetActive(loaded);
+        this.videoLoadingImage.gameObject.SetActive(!loaded);
     }
 
     private void OnWatchAdClicked()
